Once every neutral building has been taken, the enemy AI does nothing. While there are 1000 enemy units or fewer, the timer only acts when neutral buildings exist. The units therefore stand still for the rest of the match. `BaseTrasnsform2` and the empty `OtpravkaUnitRed` stub are never used.

When no neutral buildings are left, enemy units should go on the attack. Each one should be sent, in the same paced one-per-`LevelStrong` manner, to whichever of the two bases is closer. A capture pass should also stop once the last neutral building is gone, so it does not keep sending units to a target that no longer counts.

Every `LevelStrong` seconds the `AI` coroutine reschedules itself and calls `ProverkaZdaniy`. The first branch covers more than 1000 enemy units: it sends all of them to `BaseTrasnsform.position` at once. The else branch only starts `OtpravkaUnitNetral`, and only when `UnitsAll.BuildNeutral.Count > 0` and `obrabotka` is false. Nothing happens when the neutral list is empty. While the army stays at 1000 units or fewer, emptying the neutral list is a dead end. Each later tick evaluates the condition, finds nothing to do, and returns.

The file already hints at what should come next. `BaseTrasnsform2` is a public field that nothing reads. `OtpravkaUnitRed` is declared with an empty body. I am filling that stub rather than inventing a new routine. It becomes the pass that runs when there is nothing neutral left to capture. It sends each unit to the nearer of the two base transforms.

I am modelling the new pass on `OtpravkaUnitNetral`. It copies `allUnitsListEnemy` with `ToArray()` and waits `LevelStrong` before each unit. It skips units that died during the wait and sends `StartPathAI` with a position. It also uses `obrabotka` the same way, as a flag saying a pass is running, so `ProverkaZdaniy` never stacks two passes.

I also considered reusing the mass-order branch for this case, sending everyone at once. I rejected it for two reasons. It would make difficulty stop scaling through `LevelStrong`, which is the only knob the pass speed has. It would also ignore `BaseTrasnsform2`. To start the pass with `StartCoroutine("OtpravkaUnitRed")`, as the other pass is started, the method has to return `IEnumerator` instead of `void`. It has no access modifier and an empty body, so nothing outside the class can be relying on it today.

Choosing the target goes into a small helper that returns the nearer of the two transforms, skipping any that is null. If only one base is assigned, that one is used. If both are equidistant, `BaseTrasnsform` wins, because the second only replaces it when strictly closer.

If neither base is assigned, the pass would walk the whole unit list and do nothing. So the coroutine checks this first and ends with `yield break` before touching `obrabotka`. That way the flag is never left set. The >1000 branch still dereferences `BaseTrasnsform` directly. I am leaving that branch exactly as it is, since changing it is not part of this feature.

`ProverkaZdaniy`'s else branch becomes a single `!obrabotka` gate with two choices. If the neutral count is above zero, the capture pass starts as before. Otherwise, if there are enemy units at all, the base pass starts.

Because the two passes share the flag, one pass has to end before the other can start. That means each pass must notice when the situation has changed underneath it. The base pass stops with `break` as soon as `BuildNeutral.Count` is above zero again. The next tick then starts a capture pass instead.

The capture pass gets the mirror check. Today, if the neutral list empties partway through a pass, the inner loop finds no candidates and `dist` stays at 10000. `lastObject` is then set to the stale `BuildNetralMinDist`, and every remaining unit is still sent to that building. That building is probably already captured and removed from the list. So after the null check, the pass now breaks when `UnitsAll.BuildNeutral.Count == 0`.

The existing comment about the previous pick being reused when every candidate is skipped remains true. That case still arises with a single building in the list. I am not resetting `BuildNetralMinDist` per unit, because that comment documents the one-building behaviour on purpose. The header comment does need updating, since it claims the AI only does the two things it describes.

Two examples show the difference. First, take three enemy units, an empty neutral list, `BaseTrasnsform` at (0,0,0) and `BaseTrasnsform2` at (100,0,0). One unit stands at (80,0,0). Today every tick does nothing and that unit never moves. With the change, the next tick starts the base pass. One `LevelStrong` later, that unit gets `StartPathAI` with (100,0,0), since its distance is 20 against 80. The other two follow one per interval.

Second, take a capture pass with one neutral building B and units A1 and A2. A1 is sent to B, and then B is probably captured and dropped from the list. Today A2 is also sent to B. With the change, the pass ends at A2, `obrabotka` goes back to false, and the following tick starts the base pass, which sends A2 toward a base in its turn.

A test should pin down four things. With an empty neutral list and both bases set, each unit receives the nearer base position, one per interval. With only one base set, every unit goes to it. With no bases set, `obrabotka` stays false and no messages are sent. A neutral building appearing mid-way stops the base pass. Existing callers only add the component or deactivate its object, and neither depends on the stub's signature.

@@ -3,7 +3,10 @@
  * unit counts. With more than 1000 enemy units, all of them head to BaseTrasnsform. Otherwise, if
  * neutral buildings exist and obrabotka shows no pass running, OtpravkaUnitNetral visits the enemy
  * units one per LevelStrong seconds and sends each to the nearest neutral building other than the
- * previous pick.
+ * previous pick. Once no neutral buildings remain, OtpravkaUnitRed visits the enemy units the same
+ * way and sends each to the nearer of BaseTrasnsform and BaseTrasnsform2. A neutral pass stops early
+ * when the last neutral building is taken, and a base pass stops when neutral buildings reappear,
+ * so the next tick can switch to the other pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +50,13 @@
 	}
 	else
 	{
-	if(UnitsAll.BuildNeutral.Count > 0 && !obrabotka)
-		StartCoroutine("OtpravkaUnitNetral");
+	if(!obrabotka)
+	{
+		if(UnitsAll.BuildNeutral.Count > 0)
+			StartCoroutine("OtpravkaUnitNetral");
+		else if(UnitsAll.allUnitsListEnemy.Count > 0)
+			StartCoroutine("OtpravkaUnitRed");
+	}
 	}	
 	}
 	
@@ -64,6 +72,9 @@
 		foreach(GameObject go  in UnitsAll.allUnitsListEnemy.ToArray()){
 				yield return new WaitForSeconds(LevelStrong);
 				if(go == null) continue;
+				// Every neutral building is taken: stop instead of sending the rest to a stale
+				// pick, so the next AI tick can start the attack on the bases.
+				if(UnitsAll.BuildNeutral.Count == 0) break;
 				dist = 10000;
 				foreach(GameObject goB in UnitsAll.BuildNeutral)	
 					{
@@ -90,9 +101,38 @@
 		obrabotka = false;
 	}
 
-void OtpravkaUnitRed()
+IEnumerator OtpravkaUnitRed()
 		{
+		// Nothing to attack: finish without marking a pass as running.
+		if(BaseTrasnsform == null && BaseTrasnsform2 == null)
+			yield break;
+		obrabotka = true;
+		// A copy, as units die during the waits.
+		foreach(GameObject go  in UnitsAll.allUnitsListEnemy.ToArray()){
+				yield return new WaitForSeconds(LevelStrong);
+				if(go == null) continue;
+				// Neutral buildings appeared again: let the next AI tick go back to capturing them.
+				if(UnitsAll.BuildNeutral.Count > 0) break;
+				Transform baza = BlizhayshayaBaza(go.transform.position);
+				if(baza != null)
+				go.SendMessage("StartPathAI",baza.position);
+			}
+		obrabotka = false;
+		}
 
+	// The nearer of the two bases to pos, skipping unassigned ones; BaseTrasnsform wins a tie.
+	Transform BlizhayshayaBaza(Vector3 pos)
+		{
+		Transform baza = null;
+		float bazaDist = float.MaxValue;
+		if(BaseTrasnsform != null)
+		{
+			baza = BaseTrasnsform;
+			bazaDist = Vector3.Distance(pos,BaseTrasnsform.position);
+		}
+		if(BaseTrasnsform2 != null && Vector3.Distance(pos,BaseTrasnsform2.position) < bazaDist)
+			baza = BaseTrasnsform2;
+		return baza;
 		}
 
 }
